A primitive node that once parsed a constructed (segmented) encoding keeps its segment collector afterwards. After that parse finishes, or when the node is reused for a primitive encoding, VH still hands back the old collector instead of null. The collector should exist only while a constructed encoding is being parsed.

UH creates a new ContentCollector only when isConstructed is true. When it is false, UH leaves the field alone. XH turns the buffer into contents and sets the buffer to null, but it does not touch the collector. The collector therefore lives past the parse that made it. The comment in UH says VH returns null for a primitive encoding, and that only holds for a node that has never seen a constructed encoding.

Take a node that first parses a constructed encoding with two segments, then gets UH again with isConstructed false. Today VH on the second parse returns the collector from the first parse, so any child the parser offers is quietly added to the new buffer instead of being refused. The same happens after XH with no new UH. VH still returns the collector, and its WH forwards to the owner's WH, which writes to a null buffer and fails with a NullReferenceException rather than showing that the node is finished. With the change, VH returns null in both cases, as it does for a fresh primitive parse. For a single constructed parse the result is the same as today: VH returns a collector between UH and XH.

I tie the collector's lifetime to the buffer's. UH sets it for constructed encodings and clears it otherwise, and XH drops it together with the buffer. The other option is to check the encoding again inside VH. That would need extra state to remember whether the current parse is constructed, and that state is exactly what the collector field already holds. The collector is private, so subclasses that override UH and XH and call the base versions are not affected.

The comments in UH and XH need updating so they describe when VH returns null. A test should parse a constructed string into a node and then re-parse a primitive encoding with the same instance. It should check that VH returns null after UH and again after XH, and that contents still hold the joined segment bytes after the first parse.

@@ -78,11 +78,15 @@
             // Each parse starts a fresh buffer, so bytes from an earlier parse are dropped.
             // Contents keeps its old value until XH.
             this.buffer = new MemoryStream();
-            // Only a constructed encoding gets a collector; for a primitive encoding VH returns
-            // null.
+            // Only a constructed encoding gets a collector; for a primitive encoding any collector
+            // left from an earlier constructed parse is dropped, so VH returns null.
             if (isConstructed)
             {
                 this.collector = new ContentCollector(this);
+            }
+            else
+            {
+                this.collector = null;
             }
         }
 
@@ -119,8 +123,10 @@
         {
             // Segments from a constructed encoding end up joined in one contents array here.
             // Because the buffer is dropped, a second XH without a new UH throws.
+            // The collector is dropped with it, so VH returns null until the next UH.
             this.contents = this.buffer.ToArray();
             this.buffer = null;
+            this.collector = null;
         }
 
         private MemoryStream buffer;
